The puzzle does more work every frame than it needs to, and this matters most on phones. While the picture moves, every square's rotation is rebuilt from Euler angles one square at a time, target's angles are read and converted twice, and a debug line is formatted and logged on every moving frame. The solved check reads target's rotation up to four times each frame, and it keeps running during the win unwind. The skybox is written twice per frame. The same visuals and win behaviour should come at a lower per-frame cost.

LateUpdate calls Apply on every frame until the game ends, and Apply's main branch runs whenever yaw or pitch is still easing toward its goal. That covers the whole scramble and every drag. Everything inside that branch is per-frame cost, so it is where I look first, followed by Update, which also runs every frame.

Inside Apply, the loop over SquaresManager.Instance.squares builds Quaternion.Euler(new Vector3(gmx, gmy, 0)) once per square. Every square gets the same angles, so with N squares the same quaternion is built N times, and the Instance property and the list are looked up again on each pass. I plan to build the rotation once, hold the list and its Count in locals, and assign that single quaternion in the loop. The squares end up with exactly the same rotation.

Just above that loop, Apply reads target.localRotation into targetRotation and then calls eulerAngles on it twice, once for x and once for y. A few lines earlier tmpDeltarot was already set to target.localRotation.eulerAngles, and the tutorial snap sets it again after it resets target to identity. So at that point tmpDeltarot always holds the same Euler angles for the same quaternion. I can take targetRotX and targetRotY straight from tmpDeltarot and drop two quaternion-to-Euler conversions plus a native property read each frame. The existing comment about 2, 4, 8, 16 and 32 times target's angles stays true.

The Debug.Log of gmx and gmy concatenates two floats into a new string on every moving frame, and the log call itself is costly on device. It already has a natural switch: displayDebugInfo gates the debug label in Update. I will put the log behind the same flag. That is the one change a developer can see, because the console stays quiet in normal play and shows the line again once displayDebugInfo is turned on. I prefer this to deleting the log outright, because the tuning information is still available when someone asks for it.

In Update, the skybox is updated with two transform writes every frame: localRotation copied from target, then Rotate(skyrotation) in local space, which builds Quaternion.Euler(skyrotation) each time. Rotate in Self space is localRotation times the Euler quaternion, so the same result is target.localRotation * Quaternion.Euler(skyrotation). skyrotation only changes in Reset. I will keep its quaternion in a new private field, set it in Reset right after the random offset is picked, and write the skybox once per frame. The field must start at Quaternion.identity and not at the default all-zero quaternion. Update can run before StartOrRestartLevel has called Reset, and at that point the old code rotated by a zero vector, which is identity. A zero quaternion would break the skybox instead.

isPictureFound reads target.localRotation up to four times, one native read for each comparison, in all three difficulty branches. I will turn the switch into a choice of tolerance only: 0.0015 for Hard and anything unlisted, 0.003 for Normal, 0.0045 for Easy. Then I read the rotation once and keep the same strict comparisons, x < t && x > -t on x and on y. I deliberately do not use Mathf.Abs here, so the reader can check the bounds against the old lines one for one. As an example, on Easy a quaternion x of 0.004 with y of 0 passes under both versions, and on Hard it fails under both.

Update also tests isPictureFound() && !GameEnded. During the two-second unwind GameEnded is true, but the solved check still runs first on every frame and its result is thrown away. Swapping the order to !GameEnded && isPictureFound() skips that work. isPictureFound has no side effects, so the branch taken is the same in every case.

The unwind itself calls Vector3.Lerp(from, zero, finalFactor) six times, each with a fresh zero vector. Lerp toward zero is just from scaled by one minus the factor, and Lerp clamps its factor to the range 0 to 1. finalFactor can step a little past 1 on the frame before it is pinned, so I compute one scale per frame as 1 minus Mathf.Clamp01(finalFactor) and multiply each stored vector by it. For example, with finalVectorFrom1 at (0, 0, 40) and finalFactor 0.25, the old call gives (0, 0, 30) and the new one gives 40 times 0.75, also (0, 0, 30). At factor 1 both give exactly zero, so the final pose is identical. While I am there I write target.localRotation directly rather than going through target.transform, since target is already a Transform.

I considered going further. For example, target2 to target6 could be derived from target's quaternion by repeated squaring instead of five Euler calls. But Euler angles multiplied by 2 do not compose that way: doubling x and y separately is not the same as doubling the combined rotation. The chained targets would drift from what the game shows today, so those five calls stay.

Nothing the rest of the program touches changes. The public fields, setMoveSpeed, setTutoLevel, StartOrRestartLevel, isMoving and the target references keep their names and meaning. The only visible difference is the gated log.

A test should pin down several things. After Reset and one Update, the skybox rotation should equal target's rotation followed by the skyrotation offset, within float tolerance. Before any Reset, it should equal target's rotation. After a frame of movement, every square should hold the Euler rotation (gmx, gmy, 0). isPictureFound should accept and reject the same quaternions at each difficulty's boundary. The unwind should land on identity for all six targets.

@@ -304,6 +304,7 @@
 	public void Reset()
 	{
 		skyrotation = new Vector3(Random.Range(0f,360f), Random.Range(0f,360f), Random.Range(0f,360f));
+		skyRotationQuat = Quaternion.Euler(skyrotation);
 		
 		WinAnimDone = false;
 		
@@ -351,6 +352,11 @@
 	/// the picture but from a different start each level.
 	/// </summary>
 	Vector3 skyrotation;
+	/// <summary>
+	/// skyrotation as a quaternion, built in Reset so Update composes the skybox in one write.
+	/// Starts at identity so frames before the first Reset match a zero offset.
+	/// </summary>
+	Quaternion skyRotationQuat = Quaternion.identity;
 	
 	/// <summary>
 	/// Running sums of every turn Apply has given target, in degrees about x and y; each square
@@ -361,8 +367,9 @@
 	void Update(){
 		
 		
-		cameraSkybox.transform.localRotation = target.transform.localRotation;
-		cameraSkybox.transform.Rotate(skyrotation);
+		// One write of the composed rotation; the same as copying target's rotation and then
+		// turning by skyrotation in local space.
+		cameraSkybox.transform.localRotation = target.localRotation * skyRotationQuat;
 		
 		
 		if(!GlobalVar.Instance.gameIsReady)
@@ -413,7 +420,8 @@
         
 		// GameEnded is set inside, so this block runs once per level and later frames go to the
 		// unwind.
-		if(isPictureFound() && !GameEnded)
+		// GameEnded is tested first so the solved check is skipped during the unwind.
+		if(!GameEnded && isPictureFound())
 		{
 			SquareGameManager.Instance.finished = true;
 			SquareGameManager.Instance.hideGameUI();
@@ -476,12 +484,15 @@
 				finalFactor += 0.5f * Time.deltaTime;
 			}
 			
-			target.transform.localRotation = Quaternion.Euler(Vector3.Lerp(finalVectorFrom1, new Vector3(0,0,0), finalFactor));
-			target2.transform.localRotation = Quaternion.Euler(Vector3.Lerp(finalVectorFrom2, new Vector3(0,0,0), finalFactor));
-			target3.transform.localRotation = Quaternion.Euler(Vector3.Lerp(finalVectorFrom3, new Vector3(0,0,0), finalFactor));
-			target4.transform.localRotation = Quaternion.Euler(Vector3.Lerp(finalVectorFrom4, new Vector3(0,0,0), finalFactor));
-			target5.transform.localRotation = Quaternion.Euler(Vector3.Lerp(finalVectorFrom5, new Vector3(0,0,0), finalFactor));
-			target6.transform.localRotation = Quaternion.Euler(Vector3.Lerp(finalVectorFrom6, new Vector3(0,0,0), finalFactor));
+			// Lerping toward zero is a plain scale of each start angle; Lerp clamps its factor,
+			// so the scale is clamped the same way.
+			float remaining = 1f - Mathf.Clamp01(finalFactor);
+			target.localRotation = Quaternion.Euler(finalVectorFrom1 * remaining);
+			target2.localRotation = Quaternion.Euler(finalVectorFrom2 * remaining);
+			target3.localRotation = Quaternion.Euler(finalVectorFrom3 * remaining);
+			target4.localRotation = Quaternion.Euler(finalVectorFrom4 * remaining);
+			target5.localRotation = Quaternion.Euler(finalVectorFrom5 * remaining);
+			target6.localRotation = Quaternion.Euler(finalVectorFrom6 * remaining);
 			
 		}
 	}
@@ -493,16 +504,24 @@
 	/// </summary>
 	bool isPictureFound()
 	{
+		float tolerance;
 		switch(GlobalVar.Instance.currentDifficulty)
 		{
 		default :
 		case GlobalEnums.enumDifficulty.Hard:
-			return target.localRotation.x < 0.0015f && target.localRotation.x > -0.0015f && target.localRotation.y < 0.0015f && target.localRotation.y > -0.0015f;
+			tolerance = 0.0015f;
+			break;
 		case GlobalEnums.enumDifficulty.Normal:
-			return target.localRotation.x < 0.003f && target.localRotation.x > -0.003f && target.localRotation.y < 0.003f && target.localRotation.y > -0.003f;
+			tolerance = 0.003f;
+			break;
 		case GlobalEnums.enumDifficulty.Easy:
-			return target.localRotation.x < 0.0045f && target.localRotation.x > -0.0045f && target.localRotation.y < 0.0045f && target.localRotation.y > -0.0045f;
-		}
+			tolerance = 0.0045f;
+			break;
+		}
+		
+		// One read of localRotation per frame instead of up to four.
+		Quaternion rot = target.localRotation;
+		return rot.x < tolerance && rot.x > -tolerance && rot.y < tolerance && rot.y > -tolerance;
 	}
 
 	
@@ -567,9 +586,10 @@
 			// error grows along the chain: 1 degree off, read as 359, becomes 11488 degrees on
 			// target6, which is 32 degrees off. All of them reach zero together only when target
 			// does.
-			Quaternion targetRotation = target.localRotation;
-			float targetRotX = targetRotation.eulerAngles.x;
-			float targetRotY = targetRotation.eulerAngles.y;
+			// tmpDeltarot already holds target's Euler angles, re-read after any tutorial snap,
+			// so they are not converted from the quaternion again.
+			float targetRotX = tmpDeltarot.x;
+			float targetRotY = tmpDeltarot.y;
 			
 			target2.localRotation = Quaternion.Euler(targetRotX * 2, targetRotY * 2, tmpDeltarot.z);
 			target3.localRotation = Quaternion.Euler(targetRotX * 4, targetRotY * 4, tmpDeltarot.z);
@@ -580,10 +600,17 @@
 			gmx += verticalRotationCorrected;
 			gmy += horizontalRotationCorrected;
 			
-			Debug.Log("gmx : " + gmx + " / gmy : " + gmy);
-			for (int i = 0;i<SquaresManager.Instance.squares.Count;i++)
-			{
-				SquaresManager.Instance.squares[i].transform.localRotation = Quaternion.Euler(new Vector3(gmx, gmy, 0));
+			// The log builds a string on every moving frame, so it only runs with the debug display.
+			if (displayDebugInfo)
+				Debug.Log("gmx : " + gmx + " / gmy : " + gmy);
+			
+			// Every square gets the same turn, so it is built once per frame, not once per square.
+			Quaternion squareRotation = Quaternion.Euler(gmx, gmy, 0);
+			var squares = SquaresManager.Instance.squares;
+			int squareCount = squares.Count;
+			for (int i = 0;i<squareCount;i++)
+			{
+				squares[i].transform.localRotation = squareRotation;
 			}
 			
 			// Used to determine whether the mouselook is in motion or not
